The SystemCreds table lists shared credentials one by one, but no row says whether the same account is stored more than once or at several sites. Anyone planning a password change has to match domains and user names by hand, and differences in letter case make that easy to get wrong. Please add two columns after the existing ones: AccountCredentialCount, the number of listed credentials for the same account, and AccountSiteCount, the number of distinct sites among them. Credentials without a user name should show zero in both. Existing columns, rows and their order must stay as they are.

Discover turns each shared credential item into a CredentialRow that carries only an origin label and the item, and then hands the rows to FilterBySite. Nothing in that path looks at more than one item at a time. A row can say where it was copied from and whether IsRedundante is set, but not how many other rows hold the same account, because neither the row nor the item as used here carries that number.

That number matters when a password is rotated: every stored copy has to follow, and the sites involved tell the operator how far the change reaches. It can be worked out by comparing domain and user name across all rows, but a plain text comparison treats CORP and corp as different domains, so the answer easily comes out too low. The table has all the rows at hand while it builds its result, which makes it the natural place to count.

The counts have to be taken after the site filter, not before. If I counted over the component's whole Objects collection, a row could announce three credentials while the table shows one, and the reader could not reconcile the two. Counting what FilterBySite lets through means each number can be checked against the rows in the same result. The price is that the count is relative to that filter, so I state this in the comment beside it.

The next question is what makes two rows the same account. I use domain and user name, and also require IsCloud and IsSSH to agree, since an SSH login called admin is not the ordinary account admin merely because the text matches. Case is ignored for domains and for ordinary and cloud user names. SSH user names keep their case, as they usually name accounts on systems where root and Root differ. A null domain and an empty one are treated alike, because both mean that no domain was given.

Take four items that all pass the filter: CORP with svc at site 1, corp with SVC at site 2, and two SSH items without a domain, root and Root, both at site 1. Today Discover yields four rows with an origin and an item and nothing that links the first two. With the change, the first two rows each report an AccountCredentialCount of 2 and an AccountSiteCount of 2, while root and Root report 1 and 1. If the filter drops site 2, the svc row that remains reports 1 and 1.

Items with no user name need a decision of their own. Grouping them by an empty name would lump unrelated credentials into one imaginary account and show a large, misleading count. I leave them out of the grouping, so both properties stay at their default of zero. Zero is also a distinct signal, because any row that does belong to an account counts itself and is therefore at least 1.

Order and timing deserve some care. Grouping naturally yields rows account by account, which would reshuffle the table, so I keep the filtered rows in a list, write the counts onto the row objects and then return the list in its own sequence. I write the helper as an iterator, so this work starts only when someone enumerates the result and Discover itself still just composes the query. The difference is that the first row now needs all filtered rows to have been read, so a consumer that stops early no longer saves anything. For a list of stored credentials that is probably a small cost.

An alternative is to compute the counts inside the column selectors, in the way CollectionChanged reads from the component. Each selector sees a single row, though, so it would have to go back to the full collection for every row, repeat the site filter there and risk counting a different state than the one being listed. Storing two integers on CredentialRow keeps the selectors as plain as their neighbours. I convert the filter's result with Cast, so the helper depends only on the filter passing the same row objects through, which its use here implies. Both new columns go after IsRedundante, so existing columns keep their positions. ClusterMonitorBuilder registers the table through its parameterless constructor, and that needs no change.

Tests should pin the grouping rules: case ignored for ordinary accounts, case kept for SSH user names, and the cloud and SSH flags separating otherwise equal names. They should also check that null and empty domains meet in one account, that a missing user name gives zero in both columns, and that two credentials at one site give 2 and 1. One more case should have the filter remove a site and confirm that both counts shrink with it, while the surviving rows keep the order in which the component supplies them.

@@ -1,7 +1,8 @@
 /*
  * Exposes shared credential items as rows of a virtual table named "SystemCreds". Discover wraps
  * each item from the shared credentials component in a CredentialRow tagged with the origin
- * "Shared", then passes the rows through a site filter keyed on each item's SiteId. DefineFields
+ * "Shared", passes the rows through a site filter keyed on each item's SiteId, then counts for
+ * each remaining row how many of those rows, and how many sites, hold the same account. DefineFields
  * maps each column to a row or item property, except CollectionChanged, which reads from the
  * component itself. Both services are resolved lazily, on first use rather than at construction.
  */
@@ -13,6 +14,7 @@
 using CalnoRix.Services;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalnoRix.ZalriVio.Client.Records.DB.VirtualTables
@@ -41,12 +43,48 @@
             // FilterBySite.
             var independentSitesHelper = _independentSitesHelper.Value;
             // Each item becomes one row; FilterBySite receives the helper and the item's SiteId as
-            // the key to filter on.
-            return _sharedCredentialsComponent.Value.Objects.Select(x => new CredentialRow
+            // the key to filter on. Accounts are counted after the filter, so the counts cover only
+            // the rows that it lets through.
+            var rows = _sharedCredentialsComponent.Value.Objects.Select(x => new CredentialRow
                 {
                     Origin = "Shared",
                     Item = x
                 }).FilterBySite(independentSitesHelper, x => x.Item.SiteId);
+            return CountAccounts(rows.Cast<CredentialRow>());
+        }
+
+        /// <summary>
+        /// Sets the account counts of the rows and returns the rows in the order they came in. Rows
+        /// belong to one account when domain and user name match and IsCloud and IsSSH agree. Case
+        /// is ignored, except in the user name of an SSH credential.
+        /// </summary>
+        private static IEnumerable<CredentialRow> CountAccounts(IEnumerable<CredentialRow> rows)
+        {
+            var visibleRows = rows.ToList();
+            // A credential without a user name identifies no account, so its counts stay at zero.
+            var accounts = visibleRows
+                .Where(x => !string.IsNullOrEmpty(x.Item.UserName))
+                .GroupBy(x => new
+                {
+                    x.Item.IsCloud,
+                    x.Item.IsSSH,
+                    Domain = (x.Item.Domain ?? string.Empty).ToUpperInvariant(),
+                    UserName = x.Item.IsSSH ? x.Item.UserName : x.Item.UserName.ToUpperInvariant()
+                });
+            foreach (var account in accounts)
+            {
+                var credentialCount = account.Count();
+                var siteCount = account.Select(x => x.Item.SiteId).Distinct().Count();
+                foreach (var row in account)
+                {
+                    row.AccountCredentialCount = credentialCount;
+                    row.AccountSiteCount = siteCount;
+                }
+            }
+            foreach (var row in visibleRows)
+            {
+                yield return row;
+            }
         }
 
         public override string Name => "SystemCreds";
@@ -72,16 +110,23 @@
             Define(builder, "MarkedForDeletion", (CredentialRow x) => x.Item.IsAssociatedWithDeletedSite);
             Define(builder, "CopiedFrom", (CredentialRow x) => x.Item.CopiedFrom);
             Define(builder, "IsRedundante", (CredentialRow x) => x.Item.IsRedundante);
+            Define(builder, "AccountCredentialCount", (CredentialRow x) => x.AccountCredentialCount);
+            Define(builder, "AccountSiteCount", (CredentialRow x) => x.AccountSiteCount);
         }
 
         /// <summary>
-        /// Pairs a credential item with its origin label so column selectors can read both.
+        /// Pairs a credential item with its origin label and the counts for its account, so column
+        /// selectors can read them all.
         /// </summary>
         private class CredentialRow
         {
             public string Origin { get; internal set; }
 
             public SharedCredentialsItemModel Item { get; internal set; }
+
+            public int AccountCredentialCount { get; internal set; }
+
+            public int AccountSiteCount { get; internal set; }
         }
     }
 }
